Saved import filters can only be looked up one destination table at a time, so whoever asks must already know the table name. Nothing can answer "which destinations currently have a saved filter, and what is it?", although a forgotten filter goes on narrowing imports for its table. Provide a way to get all saved filters in one go, each tied to its destination table. It should agree with the single lookup: whatever that treats as "no saved filter" is left out, and one bad entry must not spoil the rest. Existing lookups, saves, clears and stored keys stay as they are.

Every operation in this store starts from a destination table name. `ReadAsync` binds `KeyFor(sourceTable)` as its parameter and reads one scalar, and `ClearAsync` binds the same key before it deletes. The repository that calls them always passes a `sourceTable`, which suits an import in progress. It does not help someone who wants an overview, because there is no way to ask which tables have a filter at all.

The data already supports the question. `KeyFor` puts the literal `ImportFilter-` in front of the trimmed, lower-cased table name, so all the filter rows in `systemglobalproperties` share a recognisable start, and the rest of the key is the table name. What is missing is a query over that prefix and a way to turn each row back into a table and a filter. No new column, index row or stored format is needed, and rows saved earlier are found as they stand.

The prefix now matters in three spots: building a key, matching rows, and cutting the table name out of a key. I give it one constant, `KeyPrefix`, and let `KeyFor` use it. The text is identical, so `KeyFor(" Orders")` gives `ImportFilter-orders` under the present lines and under the new ones. Had I left the literal in `KeyFor` and repeated it in the query, a later change to one of them could quietly make the overview come back empty.

The second shared piece is the judgement of what counts as a usable filter. Today that sits inside `ReadAsync`, straight after the scalar is fetched. I split it there, so that `ReadAsync` hands its scalar to a private `Parse` and the existing checks become the body of that method. A missing row or a NULL value still arrives as null through the cast and still yields null. The alternative is to repeat the checks in the listing, but then the two could drift apart and the overview might show a filter the import ignores, which is the one thing it must not do.

Another route would be to select only the names and call `ReadAsync` for each. That reuses the judgement for free, but costs one query per table and lets rows change between the steps. A single `SELECT` of name and value is simpler and gives one consistent statement. The pattern is the bound prefix followed by `%`. The prefix contains neither `%` nor `_`, so nothing in it acts as a wildcard and no escaping is called for.

For the result I choose a dictionary from table name to `SavedImportFilterDto`. Its comparer ignores case, so asking it for `Orders` finds the entry stored as `orders`, much as `KeyFor` forgives case. The insert in `UpsertSql` guards against a second row with `WHERE NOT EXISTS`, which suggests the table itself may not enforce unique names. I have not confirmed that, so I use `TryAdd`: should a name occur twice, the first usable row is kept and the call does not throw. I promise no particular order, and a caller that displays the entries can sort them.

One kind of row needs care. Someone could put `ImportFilter-Orders` into the table by hand. It matches the prefix, yet `ReadAsync` never reaches it, since it always asks for the lower-cased key. Listing it would report a filter that no import applies, and with a case-insensitive dictionary it could even take the place of the real `orders` entry. So I rebuild the key from the extracted name with `KeyFor` and skip the row when the two differ.

Take three rows: `ImportFilter-orders` holding a filter with one rule, `ImportFilter-customers` holding an empty string, and `ImportFilter-items` holding the broken text `{"filter":`. At present I can learn about them only by asking for each name, getting a filter for the first and null for the other two. With the new method one call returns a dictionary with the single key `orders`. The blank and the broken row are passed over and do not stop the loop. With no matching rows the result is an empty dictionary, never null.

A test should pin down the agreement between the two ways of reading: after saving for ` Orders`, the listing has one entry under `orders`, and its filter matches what `ReadAsync` returns for the same table. It should also cover a row without rules, a corrupt row beside a good one, a hand-made mixed-case key, and an unrelated property whose name lacks the prefix. After `ClearAsync` the table should be gone from the listing. All of this needs a real PostgreSQL connection, since the prefix match happens in SQL.

@@ -8,10 +8,17 @@
 /// Durable per-destination home for the import row filter, stored as ONE
 /// <c>systemglobalproperties</c> row per destination table: key
 /// <c>ImportFilter-&lt;sourceTable-lower&gt;</c>, value the filter JSON (see
-/// <see cref="SavedImportFilterDto"/>).
+/// <see cref="SavedImportFilterDto"/>). The fixed key prefix also lets all saved
+/// filters be listed without knowing their tables.
 /// </summary>
 internal static class ImportFilterStore
 {
+    /// <summary>
+    /// Start of every filter key; the rest is the destination table. Holds no LIKE
+    /// wildcard, so <see cref="ListSql"/> can match on it unescaped.
+    /// </summary>
+    private const string KeyPrefix = "ImportFilter-";
+
     /// <summary>
     /// Web defaults: camelCase names, case-insensitive on read.
     /// </summary>
@@ -19,7 +26,7 @@
 
     /// <summary>Global-property key for a destination table (case-normalized).</summary>
     public static string KeyFor(string sourceTable)
-        => "ImportFilter-" + sourceTable.Trim().ToLowerInvariant();
+        => KeyPrefix + sourceTable.Trim().ToLowerInvariant();
 
     /// <summary>
     /// Read the saved filter for a destination table, or <c>null</c> when there is
@@ -33,7 +40,16 @@
         // The key is trimmed and lower-cased, so " Orders" and "orders" share one row.
         cmd.Parameters.AddWithValue("p", KeyFor(sourceTable));
         // No row or a NULL value becomes null through the "as string" cast.
-        var json = await cmd.ExecuteScalarAsync(ct) as string;
+        return Parse(await cmd.ExecuteScalarAsync(ct) as string);
+    }
+
+    /// <summary>
+    /// Turn a stored value into a usable filter, or <c>null</c> when it is blank,
+    /// corrupt or has no rules. Shared by the single read and the listing, so both
+    /// agree on what counts as "no saved filter".
+    /// </summary>
+    private static SavedImportFilterDto? Parse(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
@@ -75,6 +91,30 @@
     }
 
     /// <summary>
+    /// All usable saved filters, keyed by destination table (lower-cased as in the
+    /// key; lookups ignore case), in no particular order. Fails SOFT per row: a value
+    /// that <see cref="ReadAsync"/> would read as "no saved filter" is left out.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, SavedImportFilterDto>> ListAsync(
+        NpgsqlConnection conn, CancellationToken ct)
+    {
+        var filters = new Dictionary<string, SavedImportFilterDto>(StringComparer.OrdinalIgnoreCase);
+        await using var cmd = new NpgsqlCommand(ListSql, conn);
+        cmd.Parameters.AddWithValue("prefix", KeyPrefix);
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            var key = reader.GetString(0);
+            var table = key[KeyPrefix.Length..];
+            // ReadAsync never asks for a key that KeyFor would not build, so such a row is no active filter.
+            if (KeyFor(table) != key) continue;
+            // TryAdd: should a name be stored twice, the first usable row is kept.
+            if (Parse(reader.GetValue(1) as string) is { } saved) filters.TryAdd(table, saved);
+        }
+        return filters;
+    }
+
+    /// <summary>
     /// The UPDATE rewrites an existing row. The INSERT adds one only when no row has that name,
     /// with fixed group 'System', type 'String' and sp 0.
     /// </summary>
@@ -84,4 +124,8 @@
 SELECT @p, @v, 'System', 'String', 0
 WHERE NOT EXISTS (SELECT 1 FROM systemglobalproperties WHERE propertyname = @p);
 """;
+
+    /// <summary>Name and value of every row whose name starts with the given prefix.</summary>
+    private const string ListSql =
+        "SELECT propertyname, propertyvalue::text FROM systemglobalproperties WHERE propertyname LIKE @prefix || '%'";
 }
